When someone deletes an item line from the pharma purchase grid, the confirmation only asks whether to delete "This Record". It never says which item is meant, so a wrong selection is easy to confirm. The log is no better: it writes whatever the grid's current cell shows, and it does so even when the user answers No. The confirmation should identify the line by item name, batch and quantity. The log should identify the deleted line the same way, and should have no deletion entry when the user declines. Rows with blank details must still be identifiable.

The delete path has two weak spots that share one cause: nothing in it describes the row being deleted. `Delete_RowFrom_ItemGridView` shows a fixed question, "Are You sure want to delete This Record", although it receives `e` and therefore has the row in `e.Row`. `dataGridView1_UserDeletingRow` then logs `dataGridView1.CurrentCell.FormattedValue` under the label " Deleting Item Name : ", and that value is an item name only if the current cell happens to sit in the item name column.

The log entry is also written regardless of the answer. The helper cancels the delete on No by setting `e.Cancel`, but the caller never looks at `e.Cancel` before logging. The existing comment there even says that the log can record a deletion that never happened. On a purchase invoice this matters, because the log is probably the first place to look when a line has gone missing.

Take a row with item "Paracetamol", batch "B12" and quantity 10, with the current cell on the quantity. Today the user sees only the generic question, and the log gets " Deleting Item Name : 10" whether the answer is Yes or No. With the new lines the question is followed by a blank line and "Paracetamol, Batch : B12, Qty : 10". On Yes the log gets " Deleting Item Name : Paracetamol, Batch : B12, Qty : 10", and on No this entry is not written.

I want one small method that builds the text from a `DataGridViewRow`, used by both the prompt and the log. The simpler option is to keep `CurrentCell` and append its value to the prompt, but the event is about `e.Row`, and the two need not agree. If the grid allows several rows to be selected, the event is raised for each row, while the current cell says nothing about which of them is being asked about. Reading `e.Row` gives the right text each time. Sharing the method also means that the log describes the row in the same words the user confirmed.

The name comes from column 5, the batch from column 7 and the quantity from column 14. These should be the same columns that `Fill_Controls_From_GridView` uses when it loads an item row into the entry controls, and that is worth checking against the grid setup. I leave out rates and amounts, because name, batch and quantity are enough to tell two lines of the same medicine apart in most cases, and a longer prompt is read less carefully.

Blank cells need care, because an exception before the question would be bad: `e.Cancel` would still be false, so the row could go without a confirmation. `Convert.ToString` on a null cell value gives an empty string instead of throwing, so the method uses that and skips an empty batch or quantity. If the item name itself is blank, the text starts with the row's position counted from 1, so a nameless row at index 3 with no batch or quantity reads "Row 4".

In `dataGridView1_UserDeletingRow` I build the text before calling `Delete_RowFrom_ItemGridView`. On Yes that method may rerun the grid calculation, and I would rather not depend on what the calculation does to the cells. The logging then happens only when `e.Cancel` is still false. The signature of `Delete_RowFrom_ItemGridView` stays the same, and so do the caption, the buttons and the log label. The comments that describe the old logging become false, so they have to change too, and the summaries should mention the new prompt.

A test should pin the text for a full row, for a row without a batch, and for a row without a name. It should also check that answering No leaves no " Deleting Item Name : " entry, and that on Yes the entry describes `e.Row` even when the current cell is in a different row. The message box makes the last two awkward to automate, so a manual check on the form may have to do for those.

@@ -4,7 +4,8 @@
  * ObjInvoice by counting back from the end of the grid. SetChargesPerc packs each of those rows
  * into one comma-separated string. Fill_Controls_From_GridView loads a selected item row back into
  * the entry controls and sets Flag to "E", which dataGridView1_UserDeletingRow checks before it
- * lets a row be deleted. Grid edits and cell moves rerun the grid calculation only while
+ * lets a row be deleted. The delete confirmation and its log entry both name the item in that
+ * row. Grid edits and cell moves rerun the grid calculation only while
  * blnGridChanged is true, and every handler reports its own exceptions instead of rethrowing them.
  */
 using System;
@@ -523,12 +524,15 @@
                 }
                 if (itemType == "T")
                 {
-                    // The confirmation may cancel the delete, but the log line below still runs,
-                    // so the log can record a deletion that never happened.
+                    // The text is built first, because a confirmed delete may recalculate the
+                    // grid.
+                    string strItemText = GetItemRowText(e.Row);
                     Delete_RowFrom_ItemGridView(sender, e);
-                    // Logs the formatted value of the grid's current cell, which need not belong
-                    // to the row being deleted.
-                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + dataGridView1.CurrentCell.FormattedValue.ToString());
+                    // Cancel is set when the user answers No, and then nothing was deleted.
+                    if (!e.Cancel)
+                    {
+                        Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + strItemText);
+                    }
                 }
                 else
                 {
@@ -546,14 +550,37 @@
             }
         }
         /// <summary>
-        /// Asks the user to confirm. On Yes, and only while blnGridChanged is set, it reruns the
+        /// Builds the text that identifies an item row: the item name from column 5, the batch from
+        /// column 7 and the quantity from column 14, for example "Paracetamol, Batch : B12, Qty : 10".
+        /// A blank batch or quantity is left out, and a row without an item name is identified by
+        /// its position, counted from 1.
+        /// </summary>
+        private string GetItemRowText(DataGridViewRow dvrItem)
+        {
+            // Convert.ToString gives an empty string for a null cell value instead of throwing.
+            string strItemText = Convert.ToString(dvrItem.Cells[5].Value).Trim();
+            string strBatch = Convert.ToString(dvrItem.Cells[7].Value).Trim();
+            string strQty = Convert.ToString(dvrItem.Cells[14].Value).Trim();
+
+            if (strItemText == "")
+                strItemText = "Row " + (dvrItem.Index + 1);
+            if (strBatch != "")
+                strItemText += ", Batch : " + strBatch;
+            if (strQty != "")
+                strItemText += ", Qty : " + strQty;
+            return strItemText;
+        }
+        /// <summary>
+        /// Asks the user to confirm, naming the item of the row in the question. On Yes, and only
+        /// while blnGridChanged is set, it reruns the
         /// grid calculation with "F". On No it cancels the delete and keeps the row visible.
         /// </summary>
         public void Delete_RowFrom_ItemGridView(object sender, DataGridViewRowCancelEventArgs e)
         {
             try
             {
-                DialogResult AnsDelete = MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                string strQuestion = "Are You sure want to delete This Record" + Environment.NewLine + Environment.NewLine + GetItemRowText(e.Row);
+                DialogResult AnsDelete = MessageBox.Show(strQuestion, "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 switch (AnsDelete)
                 {
                     case DialogResult.Yes:
